A free-text sig element is meant to carry one SigFreeTextStringIndicator and one SigFreeText, yet the SigFreeTextStringIndicator and SigFreeText properties can only be read. To correct a value, a caller has to find out whether the child exists and then pick between adding and replacing, and a wrong pick can leave duplicates.

Please make both properties assignable. After assignment the element should hold exactly that one value, with surplus children of the same name gone. A newly created indicator should sit ahead of any free text. Assigning a value whose IsNull is true should clear the child. Existing members must behave as they do now.

I start from what the class offers today. The two properties, SigFreeTextStringIndicator and SigFreeText, each have only a get accessor, which returns the value at index 0. Everything that writes the text of either child goes through the add, insert, replace and remove members that the header comment lists. So the reading side treats each child as a single thing, while the writing side treats it as a list.

That mismatch is the need. Someone who holds a value and wants it to be the content of the element must first ask whether a child is there. If it is, replacing at index 0 is right; if it is not, adding is right. Nothing ties the two together, so each caller has to repeat the decision, and a caller who always adds probably ends up with two children of the same name.

The value read from a property does not help either. It is built from the child's text, as the header says of the getters, so altering it leaves the document alone. The comments in the New methods say something similar of a fresh value: it reaches the element only through an add, insert or replace. Assignment to the property is the natural missing route, and it reads the way most people would first try to write it.

I could leave the properties alone and make the add members replace an existing child. That is a smaller amount of code, but it changes what adding means for callers who use it today, and some of them may deliberately build up or copy whatever a message contains. A set accessor is purely additional: code that only reads the property compiles and behaves as before.

I put the work in SetSigFreeTextStringIndicator and SetSigFreeText and let the accessors call them. The class already spells most operations as methods with the child's name in them, so this fits, and it keeps the accessors to one statement. Both methods are built from members the class already has, which means the text written is still the value's ToString result, exactly as a replace writes it.

The first thing each method does is ask the value for IsNull. The order matters: if somebody assigns a null reference, the call throws a NullReferenceException before any child has been touched, so the element is not left half changed. I do not add a separate guard, because a missing reference and a value that reports itself as null are different things, and only the second one has a sensible meaning here.

For a value whose IsNull is true I choose to remove every child of that name. The alternative is to ignore the assignment, but then the old text would survive an apparently successful write, which is a nasty surprise in a dosing instruction. Writing the ToString of such a value would probably leave an empty element, which is no better. Whether an empty string counts as null is decided by the value types, and that still has to be checked when writing tests.

Next comes the trimming loop. It starts at the current count minus one and runs down while the index is at least the number to keep, which is 0 when clearing and the maximum count of one otherwise. Going from the end means that removing a child never shifts an index still to be visited. With no children the loop starts at -1 and does nothing, for both kinds of value.

Take an element with two SigFreeText children, "TAKE ONE DAILY" and "TAKE TWO DAILY", and the new value "TAKE ONE NIGHTLY". Today the property gives back the first text and cannot be assigned. A replace at index 0 corrects the first child but says nothing about the second. With the new method the count is 2, so the loop removes index 1 and stops at 0, HasSigFreeText is true, and index 0 is replaced. One child remains, reading "TAKE ONE NIGHTLY".

Position needs care for only one of the two. The class treats the indicator first and the free text second throughout, and the schema very probably fixes that order. A newly appended SigFreeText naturally lands behind an indicator that is already present. A newly appended indicator, on the other hand, lands behind an existing SigFreeText, so assigning the two properties in the reverse order would give a badly ordered element.

So the indicator method remembers the first SigFreeText, adds the indicator, and then moves it in front of that text with InsertBefore, which in XmlNode takes a node out of its old place when it is already in the tree. Take an element holding only SigFreeText "TAKE ONE DAILY" and an indicator value that prints as "1". Adding alone gives the text and then the indicator; the new method gives the indicator "1" and then the text. If there is no free text, the appended position is already right and nothing moves. I fetch the indicator through its starting cursor, since at that moment it is the only one.

An indicator that already exists is replaced at index 0 and not moved. Reordering a message that arrived in an odd order is a different job from setting a value, and doing it quietly inside an assignment would be more than the caller asked for. I say in the summary that the placement applies to a new child only, so nobody reads more into it.

Outside this class I expect nothing to change. The sig type wraps a node in a FreeTextType and also takes one in its insert and replace methods, so a caller who reaches the free text that way can probably assign straight into the message being built. The comments in the two New methods do need mending, since they name the only ways a fresh value gets written, and the header should mention assignment too.

Tests should pin down each property in four states: no child, one child, two children, and a value whose IsNull is true. After each assignment they should check the count and, where a child remains, the text. Two more cases matter for the indicator: assigned after the free text it must come first, and assigned to an element without free text it must simply be present. A last one should assign a null reference to an element with content and check that the content survives the exception. After clearing, tests should ask HasSigFreeText and not read the property, since reading index 0 with no child probably fails.

@@ -3,7 +3,9 @@
  * SigFreeTextStringIndicator and SigFreeText, each with the same bounds, count, get, add, insert,
  * replace, remove, cursor and enumeration members. Children are read as strings: getters wrap the
  * child's text in a SigFreeTextStringIndicatorType or an__140M value, and setters write the
- * value's ToString result as the child's content. Each constructor links the two collection
+ * value's ToString result as the child's content. Assigning the SigFreeTextStringIndicator or
+ * SigFreeText property leaves one child of that name holding the value, or none when the value's
+ * IsNull is true. Each constructor links the two collection
  * objects back to this node. AdjustPrefix adjusts only the two child elements and makes no call
  * into their content.
  */
@@ -111,6 +113,11 @@
 			{
 				return(GetSigFreeTextStringIndicatorAt(0));
 			}
+			set
+			{
+				// Leaves a single child with this value, or none if its IsNull is true.
+				SetSigFreeTextStringIndicator(value);
+			}
 		}
 
 		internal SigFreeTextStringIndicatorCollection MySigFreeTextStringIndicators = new SigFreeTextStringIndicatorCollection();
@@ -138,7 +145,8 @@
 		internal SigFreeTextStringIndicatorType NewSigFreeTextStringIndicator()
 		{
 			// Returns a new value built with no argument and tied to no DOM node; nothing is added
-			// to this element until it is passed to an add, insert or replace method.
+			// to this element until it is assigned to the property or passed to a set, add, insert
+			// or replace method.
 			return(new SigFreeTextStringIndicatorType());
 		}
 
@@ -211,6 +219,39 @@
 			ReplaceDomChildAt(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "http://www.surescripts.com/messaging", "SigFreeTextStringIndicator", index, newValue.ToString());
 		}
 		
+		/// <summary>
+		/// Makes the given value the only SigFreeTextStringIndicator child. Children beyond the
+		/// maximum count of one are removed and a remaining child is replaced; if there is none, a
+		/// new child is placed ahead of any SigFreeText. A value whose IsNull is true removes every
+		/// SigFreeTextStringIndicator child.
+		/// </summary>
+		internal void SetSigFreeTextStringIndicator(SigFreeTextStringIndicatorType newValue)
+		{
+			// Asked first, so that a null newValue reference throws before any child is touched.
+			bool clear = newValue.IsNull();
+			int keep = clear ? 0 : SigFreeTextStringIndicatorMaxCount;
+
+			// Runs from the end, so the indexes still to be visited stay valid.
+			for (int nIndex = SigFreeTextStringIndicatorCount - 1; nIndex >= keep; nIndex--)
+				RemoveSigFreeTextStringIndicatorAt(nIndex);
+
+			if (clear)
+				return;
+
+			if (HasSigFreeTextStringIndicator())
+			{
+				ReplaceSigFreeTextStringIndicatorAt(newValue, 0);
+				return;
+			}
+
+			XmlNode firstText = GetStartingSigFreeTextCursor();
+			AddSigFreeTextStringIndicator(newValue);
+
+			// The new child is appended at the end; InsertBefore moves it in front of the text.
+			if (firstText != null)
+				firstText.ParentNode.InsertBefore(GetStartingSigFreeTextStringIndicatorCursor(), firstText);
+		}
+
 		internal class SigFreeTextStringIndicatorCollection : IEnumerable
 		{
 			private FreeTextType parent;
@@ -309,6 +350,11 @@
 				// Value of the first SigFreeText child, read by GetSigFreeTextAt.
 				return(GetSigFreeTextAt(0));
 			}
+			set
+			{
+				// Leaves a single child with this value, or none if its IsNull is true.
+				SetSigFreeText(value);
+			}
 		}
 
 		internal SigFreeTextCollection MySigFreeTexts = new SigFreeTextCollection();
@@ -335,8 +381,8 @@
 		
 		internal an__140M NewSigFreeText()
 		{
-			// New value built with no argument; it is written to the DOM only through an add,
-			// insert or replace call.
+			// New value built with no argument; it is written to the DOM only by assigning it to
+			// the property or through a set, add, insert or replace call.
 			return(new an__140M());
 		}
 
@@ -402,6 +448,31 @@
 			ReplaceDomChildAt(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "http://www.surescripts.com/messaging", "SigFreeText", index, newValue.ToString());
 		}
 		
+		/// <summary>
+		/// Makes the given value the only SigFreeText child. Children beyond the maximum count of
+		/// one are removed and a remaining child is replaced; if there is none, a new child is
+		/// appended, which puts it behind any SigFreeTextStringIndicator. A value whose IsNull is
+		/// true removes every SigFreeText child.
+		/// </summary>
+		internal void SetSigFreeText(an__140M newValue)
+		{
+			// Asked first, so that a null newValue reference throws before any child is touched.
+			bool clear = newValue.IsNull();
+			int keep = clear ? 0 : SigFreeTextMaxCount;
+
+			// Runs from the end, so the indexes still to be visited stay valid.
+			for (int nIndex = SigFreeTextCount - 1; nIndex >= keep; nIndex--)
+				RemoveSigFreeTextAt(nIndex);
+
+			if (clear)
+				return;
+
+			if (HasSigFreeText())
+				ReplaceSigFreeTextAt(newValue, 0);
+			else
+				AddSigFreeText(newValue);
+		}
+
 		internal class SigFreeTextCollection : IEnumerable
 		{
 			private FreeTextType parent;
